The approval prompt can show a line that introduces somebody and then names nobody. A requester name made only of spaces still produces the "requested by" line, with a gap where the name belongs. The line saying who can approve has the same weakness if the approvers' roles come out blank. An approver reads these lines before answering, so a sentence with a hole in it is worse than no sentence. Each line should be left out when there is nothing readable to put in it. Prompts with a real name or real roles must read exactly as they do today.

`Resolve` builds two lines whose only purpose is to name somebody. `RequestedByLine` puts the requester into the `name` placeholder, and `WhoCanApproveLine` puts the approvers' roles into `roles`. Both already fall back to `string.Empty` when there is nothing to say, so leaving the line out is the established behaviour. What is wrong is how each decides that there is nothing to say.

For the requester the test is `request.RequesterName.Length > 0`. That catches the empty string and nothing else. A name of three spaces has length 3, passes the test, and goes into the localised sentence as it is. The sentence then announces a requester and leaves a gap. Under the same lines an empty name correctly gives no line at all, although to the person at the till the two cases are identical.

For the roles the test is `candidates.Count > 0`, which asks whether there are approvers, not whether there is any text to show for them. Whatever `RolesOf` returns is placed in the sentence unchecked. I still have to check whether it can return a blank string; it probably joins the role names, in which case approvers with blank role names would do it. The check costs little, and it belongs on the value that is actually displayed rather than on a count that only suggests it.

The smallest repair would be to swap the length test for `string.IsNullOrWhiteSpace` and leave the second line alone. That fixes the certain case but keeps two different rules for the same kind of line. Giving the second line its own blank test would mean calling `RolesOf` twice or holding its result in a local, next to another copy of the dictionary construction. I prefer one small helper, `ValuesNaming`, which takes a placeholder and a name and returns the placeholder values, or null when the name is blank. Each line then has a single question to ask: are there values or not.

I keep the calls to `Localiser.Text` in `Resolve` instead of moving them into the helper. The string keys stay beside the properties they fill, as with most of the neighbouring assignments, and the helper needs no instance state, so it can be static. The dictionary it builds has the same type and the same `StringComparer.Ordinal` as the two it replaces, so the localiser receives what it receives now.

I keep the `candidates.Count > 0` guard in front of `RolesOf`, because today that method is never called with an empty collection and I have no reason to start. I also leave a name with surrounding spaces untrimmed. Such a name is still readable, and trimming it would alter text that already appears, which is a separate decision. When the roles are blank but approvers exist, only the sentence about roles disappears: `Users` is still filled from all of `candidates.Values`, so the people themselves can still be listed.

Two inputs show the difference. With `RequesterName` set to three spaces, the present condition is true and `RequestedByLine` becomes the localised sentence with three spaces in place of the name; under the new lines `ValuesNaming` returns null and `RequestedByLine` is `string.Empty`. With `RequesterName` set to "Till 2", both versions pass a dictionary holding `name` mapped to "Till 2" to the same key, so the sentence is identical. An empty name gives an empty line either way.

A test should pin down the requester line for an empty name, a name of spaces only, and an ordinary name, with the last compared against the full localised sentence. If blank roles can be produced through a candidate, a second test should show `WhoCanApproveLine` empty while `Users` still has its rows. Since `Resolve` also describes the rows again in the current language, it is worth repeating the blank-name check after a language change, so that the line does not come back in the second language.

@@ -32,18 +32,17 @@
         ReviewHeading = Localiser.Text(IsWarning ? ApprovalStringKeys.WarningHeading : ApprovalStringKeys.ReviewHeading);
         ApprovingLabel = Localiser.Text(ApprovalStringKeys.ApprovingLabel);
         Description = Localiser.Text(DescriptionKey(request), request.PromptValues);
-        RequestedByLine = request.RequesterName.Length > 0
-            ? Localiser.Text(ApprovalStringKeys.RequestedBy, new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["name"] = request.RequesterName,
-            })
-            : string.Empty;
-        WhoCanApproveLine = candidates.Count > 0
-            ? Localiser.Text(ApprovalStringKeys.WhoCanApprove, new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["roles"] = RolesOf(candidates.Values),
-            })
-            : string.Empty;
+
+        // A line that names somebody is left out when there is nothing readable to name them by.
+        var requester = ValuesNaming("name", request.RequesterName);
+        RequestedByLine = requester is null
+            ? string.Empty
+            : Localiser.Text(ApprovalStringKeys.RequestedBy, requester);
+        var approverRoles = candidates.Count > 0 ? ValuesNaming("roles", RolesOf(candidates.Values)) : null;
+        WhoCanApproveLine = approverRoles is null
+            ? string.Empty
+            : Localiser.Text(ApprovalStringKeys.WhoCanApprove, approverRoles);
+
         Reassurance = Localiser.Text(reassurance);
         NobodyCanApproveLine = Localiser.Text(ApprovalStringKeys.NobodyCanApprove);
         ListHeading = Localiser.Text(ApprovalStringKeys.ListHeading);
@@ -67,4 +66,21 @@
         Users = [.. candidates.Values.Select(Describe)];
         selected = chosen is { } uid ? Users.FirstOrDefault(row => row.Uid == uid) : null;
     }
+
+    /// <summary>
+    /// The placeholder values for a line that exists only to name somebody, or null when the name is blank
+    /// and the line would be left with a gap in it.
+    /// </summary>
+    private static Dictionary<string, string>? ValuesNaming(string placeholder, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        return new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [placeholder] = name,
+        };
+    }
 }
